When a screen is plugged in, unplugged or woken up, the client only re-sizes the players it already has. A monitor that appears later shows nothing. Its share of the playlist, the stream, its GUI HTML and its GUI images stay unused until the server happens to send something new. A monitor that disappears keeps its player running against a screen that no longer exists, and that player still shows up in playback snapshots.

On a screen change, the client should bring its players in line with the actual monitors. New monitors should pick up the content already received, without restarting the monitors that are still playing. Players for vanished monitors should go away.

Today `RefreshLayouts` is the only reaction to a screen change, because the app posts it from `Screens.Changed`. It returns at once when `_players` is empty. Otherwise it walks the existing keys and applies a fresh `BuildLayout` to each one. `BuildLayout` returns null for an index past the current screen count, so a player whose screen is gone keeps its old layout and keeps whatever it was doing. Nothing in that method ever creates a player, so a newly attached screen gets no window at all until some later update creates one through `EnsurePlayer`.

That gap matters because most content is already stored in the manager. `_lastPlaylist`, `_streamUrl` and `_guiHtmlByMonitor` are kept exactly so that `SetDisplayMode` can replay them. For example, take two screens and a playlist with item A for monitor 1 and item B for monitor 3. `ApplyPlaylist` groups B under key 3, but its loop only runs to `MonitorCount`, so B is never played. If a third screen is attached, the present `RefreshLayouts` only re-lays out players 1 and 2, and B still never plays. The reverse case looks like this: with three screens playing, unplug the third. Player 3 is kept with its stale layout, it keeps playing, and `GetPlaybackSnapshots` still reports it.

GUI images are worse off. `UpdateGuiImages` buckets them using the screen count at the moment of the update, and items whose monitor is above that count land on monitor 1. The items themselves are not stored. So even a correct reconciliation could not move an image addressed to monitor 3 off monitor 1 when the third screen shows up.

I want `RefreshLayouts` to reconcile the players with the screen list, with four parts. First, dispose and drop players whose index is past the screen count. Second, re-lay out the players that remain, as today. Third, create players for monitors that have stored content but no player, and seed them with that content. Fourth, when the set of players changed, redistribute the stored GUI image set, because its bucketing depends on the count. The method keeps its name and signature, so the `Screens.Changed` hookup keeps working unchanged.

An obvious shortcut would be to call `EnsureGuiWindows` plus `ApplyPlaylist` or `PlayStream` from `RefreshLayouts`, which is what `SetDisplayMode` does. I reject that. `ApplyPlaylist` calls `SetPlaylist` with `startIndex: 0` on every monitor that has items, so plugging in a second screen would restart the video on the first one. It also hands the URL list to the cache twice more. Reconciliation has to leave existing players alone and seed only the new ones. For that I add a small `RestorePlayer` that does per monitor what those methods do across all monitors: `EnsurePlayer`, `ApplyLayout`, then `SetGuiHtml` while GUI is on, then either `SetPlaylist` with that monitor's items from item 0 or `PlayStream` with the stored URL. The precedence is the same as in `SetDisplayMode`: a stored playlist wins, and the stream is used only when no playlist is stored.

Deciding whether a missing monitor deserves a player needs its own rule, so I add `HasStoredContent`. It returns true in three cases. The first is GUI on and `GetGuiHtml` giving non-null for that monitor, which includes monitor 1's fallback for a third monitor. The second is video on with a stored GUI image set, because `UpdateGuiImages` already gives every monitor a player. The third is video on with playlist items bucketed to this monitor, using the same `Monitor <= 0 ? 1 : Monitor` rule as elsewhere, or with no playlist but a non-blank stream URL. A monitor that would only get an empty window stays without a player, as before.

For vanished screens, the comment on `_players` says entries are removed only by `Dispose`, so that statement has to change. I add `RemovePlayersBeyond`, which disposes each player whose key is above the count, removes it from `_players` and returns the removed indexes in ascending order. Disposal rather than `Stop` is deliberate. A player for a monitor that no longer exists has no screen to show on. `EnsurePlayer` already seeds a fresh player from the stored display mode, volume cap, download status, config and HTML, and `RestorePlayer` covers the rest if the screen comes back. The cost is that a returning monitor starts its playlist at item 0 rather than where it left off, which I accept.

An empty screen list needs a special case. Some systems briefly report no screens while displays sleep or reconfigure, and disposing every player at that moment would tear down all playback. Today, with zero screens, `BuildLayout` returns null for everything and nothing changes. I keep that: when `MonitorCount` is 0, `RefreshLayouts` returns before touching anything. The old `_players.Count == 0` early return goes away, because a manager with stored content and no players, such as after all players were dropped, must now be able to create them.

To make images movable, `UpdateGuiImages` keeps a copy of the accepted set in a new `_lastGuiImages` field, and its bucketing loop moves into `DistributeGuiImages`. That split leaves `UpdateGuiImages` with exactly the same gate, log line and per-monitor result as now. The field is written only after the `_videoEnabled` gate passes, so it always reflects what the players were last told. The comment above the gate says the items are not stored, so I rewrite it. The new text says they are kept only for screen-set changes, and that turning video back on still does not replay them. I am not widening `SetDisplayMode` here, because that would be a separate behaviour change.

`RefreshLayouts` redistributes only when something was added or removed, and only while video is on with a non-empty stored set. For example, with two screens, an image addressed to monitor 3 sits in monitor 1's bucket. After a third screen appears and player 3 is created, redistribution sends monitor 1 its set without that image and sends it to monitor 3. When the third screen goes away again, player 3 is disposed and redistribution puts the image back on monitor 1. A plain bounds change with no added or removed players skips redistribution and logs nothing, so a resolution tweak behaves exactly as it does today.

`PrepareForUpdateAsync` clears the stored playlist, stream and GUI HTML so that nothing is replayed after an update is prepared. The stored image set must be cleared there too. Otherwise a screen change during an update would resurrect images through redistribution. Its doc comment changes to list the images as well.

When reconciliation does change the player set, it logs one info line with the count and the added and removed indexes, for example "Screen set changed: 2 monitors, added [], removed [3]." This fits the existing "GUI update received" style and makes hot-plug behaviour traceable. The file header gets a sentence describing the new duty of `RefreshLayouts`.

Downloads need one check. `ApplyPlaylist` queues the URLs of the whole list, including items for monitors that were absent at the time, so a monitor seeded later should probably find its media already in the cache. For that reason `RestorePlayer` does not call `PrepareDownloads` or `QueueDownloads`. Calling `PrepareDownloads` with a subset would probably shrink the cache's target set, so avoiding it is the safer choice.

Tests should pin down five things, all with a fake screen provider. Growing from one to two screens with a two-monitor playlist should create player 2 playing its items, while player 1's snapshot media stays the same. Shrinking should drop the extra player from `GetPlaybackSnapshots`. A zero-screen refresh should leave every player in place. A refresh with video off and no GUI HTML should create nothing. An image addressed to monitor 2 should move from monitor 1 to monitor 2 when the second screen appears.

@@ -5,7 +5,9 @@
  * SetDisplayMode can reapply them. Monitors are numbered over screens ordered primary first, then
  * by X, then by Y. BuildLayout turns each screen plus its MonitorConfig into the layout a player
  * gets. Off Linux, one shared LibVLC instance forwards warnings and errors to the log; on Linux,
- * players are told to use external VLC. One MediaCache serves all players.
+ * players are told to use external VLC. One MediaCache serves all players. RefreshLayouts
+ * reconciles players with the screen set, seeding monitors that appear with the stored content
+ * and disposing players whose screen is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     private readonly MediaCache _cache;
 
     /// <summary>
-    /// Keyed by 1-based monitor index. Entries are added only by EnsurePlayer and removed only by
-    /// Dispose.
+    /// Keyed by 1-based monitor index. Entries are added only by EnsurePlayer and removed by
+    /// RefreshLayouts when their screen disappears, or by Dispose.
     /// </summary>
     private readonly Dictionary<int, MonitorPlayer> _players = new();
     /// <summary>
@@ -59,6 +61,11 @@
     /// The last playlist received, kept even while video is off so SetDisplayMode can restart it.
     /// </summary>
     private IReadOnlyList<PlaylistItem> _lastPlaylist = Array.Empty<PlaylistItem>();
+    /// <summary>
+    /// The last GUI image set accepted while video was on. RefreshLayouts redistributes it when
+    /// players are added or dropped, because its bucketing depends on the screen count.
+    /// </summary>
+    private IReadOnlyList<GuiImageItem> _lastGuiImages = Array.Empty<GuiImageItem>();
     private bool _playlistRepeat = true;
     private DownloadStatus? _lastDownloadStatus;
     private bool _videoFullScreen;
@@ -135,16 +142,21 @@
     public event Action<DownloadStatus>? DownloadStatusChanged;
 
     /// <summary>
-    /// Recomputes layouts against the current screen list for existing players only; it creates no
-    /// player. A player whose index is now past the screen count keeps its old layout, because
-    /// BuildLayout returns null.
+    /// Reconciles the players with the current screen list. Players whose index is now past the
+    /// screen count are disposed and dropped, the rest get layouts for their screen, and a monitor
+    /// with stored content but no player gets one seeded with that content. Players that already
+    /// existed keep playing undisturbed. When players were added or dropped, the stored GUI image
+    /// set is redistributed. An empty screen list is treated as transient and changes nothing.
     /// </summary>
     public void RefreshLayouts()
     {
-        if (_players.Count == 0)
-        {
-            return;
-        }
+        var monitorCount = MonitorCount;
+        if (monitorCount == 0)
+        {
+            return;
+        }
+
+        var removed = RemovePlayersBeyond(monitorCount);
 
         foreach (var monitorIndex in _players.Keys.ToList())
         {
@@ -153,6 +165,32 @@
             {
                 player.ApplyLayout(layout);
             }
+        }
+
+        var added = new List<int>();
+        for (var monitor = 1; monitor <= monitorCount; monitor++)
+        {
+            if (_players.ContainsKey(monitor) || !HasStoredContent(monitor))
+            {
+                continue;
+            }
+
+            RestorePlayer(monitor);
+            added.Add(monitor);
+        }
+
+        if (removed.Count == 0 && added.Count == 0)
+        {
+            return;
+        }
+
+        _log.Info($"Screen set changed: {monitorCount} monitors, added [{string.Join(", ", added)}], removed [{string.Join(", ", removed)}].");
+
+        // Bucketing sends items above the screen count to monitor 1, so a changed count can move
+        // items between monitors.
+        if (_videoEnabled && _lastGuiImages.Count > 0)
+        {
+            DistributeGuiImages(_lastGuiImages);
         }
     }
 
@@ -226,8 +264,9 @@
 
     public void UpdateGuiImages(IReadOnlyList<GuiImageItem> items)
     {
-        // The gate is _videoEnabled, not _guiEnabled. The items are not stored, so nothing is
-        // replayed when video comes back on.
+        // The gate is _videoEnabled, not _guiEnabled. Items that pass it are kept only so
+        // RefreshLayouts can redistribute them when the screen set changes; nothing is replayed
+        // when video comes back on.
         if (!_videoEnabled)
         {
             return;
@@ -235,6 +274,16 @@
 
         _log.Info($"GUI update received: {items.Count} items for {MonitorCount} monitors.");
 
+        _lastGuiImages = items.ToList();
+        DistributeGuiImages(_lastGuiImages);
+    }
+
+    /// <summary>
+    /// Sends every current monitor its bucket of the given set, creating missing players. A
+    /// monitor with no items is cleared.
+    /// </summary>
+    private void DistributeGuiImages(IReadOnlyList<GuiImageItem> items)
+    {
         var monitorCount = MonitorCount;
         // Items are bucketed by monitor: an index of 0 or below, or one above the current screen
         // count, goes to monitor 1. With two screens, items for monitors 0, 2 and 3 land on 1, 2
@@ -576,15 +625,16 @@
     }
 
     /// <summary>
-    /// Clears the stored playlist, stream and GUI HTML and hands the cache an empty list, then
-    /// awaits each player in turn. Nothing stored is replayed afterwards, while display mode, the
-    /// volume cap and monitor configs are kept.
+    /// Clears the stored playlist, stream, GUI HTML and GUI images and hands the cache an empty
+    /// list, then awaits each player in turn. Nothing stored is replayed afterwards, not even on a
+    /// screen change, while display mode, the volume cap and monitor configs are kept.
     /// </summary>
     public async Task PrepareForUpdateAsync()
     {
         _lastPlaylist = Array.Empty<PlaylistItem>();
         _streamUrl = null;
         _guiHtmlByMonitor.Clear();
+        _lastGuiImages = Array.Empty<GuiImageItem>();
         _cache.PrepareDownloads(Array.Empty<string>());
 
         foreach (var player in _players.Values)
@@ -745,6 +795,87 @@
     }
 
     /// <summary>
+    /// Disposes and drops every player whose index is past the screen count and returns the dropped
+    /// indexes in ascending order.
+    /// </summary>
+    private List<int> RemovePlayersBeyond(int monitorCount)
+    {
+        var removed = _players.Keys.Where(index => index > monitorCount).OrderBy(index => index).ToList();
+        foreach (var monitorIndex in removed)
+        {
+            _players[monitorIndex].Dispose();
+            _players.Remove(monitorIndex);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// True when a monitor without a player would show something: its GUI HTML while GUI is on,
+    /// or, while video is on, a stored GUI image set, its share of the stored playlist, or the
+    /// stored stream when no playlist is stored.
+    /// </summary>
+    private bool HasStoredContent(int monitorIndex)
+    {
+        if (_guiEnabled && GetGuiHtml(monitorIndex) is not null)
+        {
+            return true;
+        }
+
+        if (!_videoEnabled)
+        {
+            return false;
+        }
+
+        if (_lastGuiImages.Count > 0)
+        {
+            return true;
+        }
+
+        if (_lastPlaylist.Count > 0)
+        {
+            return _lastPlaylist.Any(item => (item.Monitor <= 0 ? 1 : item.Monitor) == monitorIndex);
+        }
+
+        return !string.IsNullOrWhiteSpace(_streamUrl);
+    }
+
+    /// <summary>
+    /// Creates and lays out the player for a monitor that just appeared and hands it the stored
+    /// content, with the same precedence as SetDisplayMode: the playlist from item 0 when one is
+    /// stored, otherwise the stream. Other players are not touched.
+    /// </summary>
+    private void RestorePlayer(int monitorIndex)
+    {
+        var player = EnsurePlayer(monitorIndex);
+        ApplyLayout(monitorIndex);
+        if (_guiEnabled)
+        {
+            player.SetGuiHtml(GetGuiHtml(monitorIndex));
+        }
+
+        if (!_videoEnabled)
+        {
+            return;
+        }
+
+        if (_lastPlaylist.Count > 0)
+        {
+            var monitorItems = _lastPlaylist
+                .Where(item => (item.Monitor <= 0 ? 1 : item.Monitor) == monitorIndex)
+                .ToList();
+            if (monitorItems.Count > 0)
+            {
+                player.SetPlaylist(monitorItems, _playlistRepeat, startIndex: 0);
+            }
+        }
+        else if (!string.IsNullOrWhiteSpace(_streamUrl))
+        {
+            player.PlayStream(_streamUrl);
+        }
+    }
+
+    /// <summary>
     /// Example: with only key 1 stored, monitor 3 gets monitor 1's HTML; with nothing stored, the
     /// result is null.
     /// </summary>
